Episode loading in the episodes view model is harder to read than it needs to be. The page-appearing handler builds both file paths by hand and reuses one variable for two unrelated files: the user file and the episodes cache. The week grouping creates a group in two separate places, once before the loop and once inside it, and needs an extra count check to do so. Simplify this code so each step is easy to follow. Loading, caching, the cache fallback, the grouping result and the empty/filled flags must behave exactly as they do today.

OnPageAppearing does everything in one body. It reads user.json and builds the episodes.json path. It fetches the episodes and writes the cache, or falls back to the cache on failure. It then turns the flat list into EpisodiosSemana groups, sets IsEmpty and IsFilled, and then assigns Itens. Two parts of this are awkward. The first is how the file paths are handled. The second is how the groups are built.

For the paths, the handler declares `arquivo` as the path of user.json, uses it once to read the user, then assigns it the path of episodes.json. From that point the same variable means the cache file in the try and the catch. Anyone reading the catch block has to trace back to be sure `arquivo` no longer points to the user file. Both paths also repeat `Path.Combine(FileSystem.AppDataDirectory, ...)`. A small static helper that takes the file name removes the repetition. With it, the user file path can go straight into the `File.ReadAllText` call, and `arquivo` is declared only once, already meaning the episodes cache. The try/catch block keeps using `arquivo` exactly as it does now, so the caching and fallback logic does not change.

For the grouping, the code checks `episodios.Count > 0`, creates the first EpisodiosSemana from `episodios.First().IdSemana`, and adds it to the result. Inside the loop it does the same thing again whenever the week changes. Group creation is written twice, and the pre-seeded group exists only so the comparison in the loop has something to compare against. Starting with no current group removes that. A new group is then created when the current one is null or when the IdSemana differs. The count check and the call to First disappear, and group creation lives in one place.

I also want the grouping as its own method that takes the episode list and returns the list of groups. It depends only on Episodio and EpisodiosSemana, so it can be static. This keeps the handler focused on the page flow: show the waiting page, load, group, set the flags, hide. The comment about grouping only adjacent entries moves with the loop, because that is the behaviour it describes. The comment about the six-property copy moves with it as well.

I also considered extracting the fetch-and-cache block into a method. I am leaving it inline on purpose. That block is subtle. If the fetch succeeds but the write fails, the catch replaces the fetched list only when a cache file exists. If there is no cache file, the freshly fetched list survives. A helper that returned from inside the try would easily lose that case. Keeping the block as it stands, with only the path now coming from the helper, avoids that risk. The user file read also stays outside the try, so the comment saying its exceptions are not caught there is still true.

Edge cases for the grouping. An empty list gives an empty result under the current code, because the count check skips everything. Under the new loop it also gives an empty result, because the body never runs, so no group is created. For the first episode, the current code compares it against a group seeded with its own IdSemana. That comparison is equal, so the episode goes into that group. In the new loop the current group is null, so a group is created with the episode's IdSemana and the episode is added to it. The result is the same. The `!=` comparison on IdSemana is the same expression as before, so whatever type IdSemana has, the results match.

An example shows this. For episodes with IdSemana 1, 1, 2, 1, the current code seeds a group for week 1, adds both week-1 episodes, opens a group for week 2, then opens another group for week 1. The result is three groups holding 2, 1 and 1 episodes. The new loop opens week 1 on the first episode and adds the second, opens week 2 on the third, and opens week 1 again on the fourth. That is the same three groups with the same counts. For a single episode with IdSemana 5, both versions produce one group for week 5 with one copied Episodio.

The flags are untouched. IsEmpty is still computed from `episodios.Count == 0`, IsFilled is still its opposite, and both are still set before Itens. The view and anything waiting for Itens to become non-null see the same order of changes. EpisodiosViewModel is still constructed without arguments from the menu and support-area view models. Tests wait on Itens and on the page's binding context, and neither the constructor nor any public member changes, so they keep working as they do today. `System.Linq` stays imported. The grouping no longer needs First, but I am not touching imports for that.

What a test should pin down is the grouping contract. An empty input gives no groups. A single episode gives one group. Non-adjacent repeats of a week give separate groups in API order. Each grouped item is a copy carrying Id, IdSemana, Titulo, Disciplina, NomeProfessor and IdVideo. Because the new method is static and pure, it can be exercised directly without a page or file system. Separately, the existing loading path should still produce the same groups from a cached episodes.json.

Nothing else in the class needs to follow. The SelectedItem debounce, the templates, the commands and the header comment describe behaviour that stays as it is.

@@ -91,6 +91,11 @@
             PageAppearingCommand = new Command(OnPageAppearing);
         }
 
+        private static string CaminhoArquivo(string nome)
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, nome);
+        }
+
         private async void OnPageAppearing(object obj)
         {
             // A non-null Itens means episodes were already loaded, so later appearances keep the
@@ -100,11 +105,10 @@
 
             await AguardarPage.Show("Aguarde um momento");
 
-            var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
 			// The user file is read outside the try block, so its exceptions are not caught here.
-			var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(arquivo));
+			var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(CaminhoArquivo("user.json")));
 
-            arquivo = Path.Combine(FileSystem.AppDataDirectory, "episodes.json");
+            var arquivo = CaminhoArquivo("episodes.json");
             List<Episodio> episodios = null;
             try
             {
@@ -122,36 +126,7 @@
             if (episodios == null)
                 episodios = new List<Episodio>();
 
-            var resultado = new List<EpisodiosSemana>();
-
-            // Groups are built only from adjacent entries. A sequence of IdSemana 1, 1, 2, 1 gives
-            // three groups (1, 2, 1), so the order returned by the API decides the grouping.
-            if (episodios.Count > 0)
-            {
-                var episodiosSemana = new EpisodiosSemana { IdSemana = episodios.First().IdSemana };
-                resultado.Add(episodiosSemana);
-
-                foreach (var episodio in episodios)
-                {
-                    if (episodio.IdSemana != episodiosSemana.IdSemana)
-                    {
-                        episodiosSemana = new EpisodiosSemana { IdSemana = episodio.IdSemana };
-                        resultado.Add(episodiosSemana);
-                    }
-
-                    // Adds a copy with only these six properties set, not the original object.
-                    episodiosSemana.Add(
-                        new Episodio
-                        {
-                            Id = episodio.Id,
-                            IdSemana = episodio.IdSemana,
-                            Titulo = episodio.Titulo,
-                            Disciplina = episodio.Disciplina,
-                            NomeProfessor = episodio.NomeProfessor,
-                            IdVideo = episodio.IdVideo
-                        });
-                }
-            }
+            var resultado = AgruparPorSemana(episodios);
 
             // Set before Itens, so the empty and filled flags are already correct when the list
             // changes.
@@ -161,5 +136,36 @@
 
             await AguardarPage.Hide();
         }
+
+        // Groups are built only from adjacent entries. A sequence of IdSemana 1, 1, 2, 1 gives
+        // three groups (1, 2, 1), so the order returned by the API decides the grouping.
+        private static List<EpisodiosSemana> AgruparPorSemana(List<Episodio> episodios)
+        {
+            var resultado = new List<EpisodiosSemana>();
+            EpisodiosSemana episodiosSemana = null;
+
+            foreach (var episodio in episodios)
+            {
+                if (episodiosSemana == null || episodio.IdSemana != episodiosSemana.IdSemana)
+                {
+                    episodiosSemana = new EpisodiosSemana { IdSemana = episodio.IdSemana };
+                    resultado.Add(episodiosSemana);
+                }
+
+                // Adds a copy with only these six properties set, not the original object.
+                episodiosSemana.Add(
+                    new Episodio
+                    {
+                        Id = episodio.Id,
+                        IdSemana = episodio.IdSemana,
+                        Titulo = episodio.Titulo,
+                        Disciplina = episodio.Disciplina,
+                        NomeProfessor = episodio.NomeProfessor,
+                        IdVideo = episodio.IdVideo
+                    });
+            }
+
+            return resultado;
+        }
 	}
 }
